Each medicine allergy rule can forbid only one value: one illness category, one dose, or one health type. An allergy that should cover two categories or two health types has to be split over several assets, each with its own title, although to the player it is one allergy. Let a designer have a single rule of any existing kind forbid several such values, including several categories and several doses on the Omar rule. The Omar rule should count as applicable to a character when at least one of its categories is assigned. Allergies already authored must behave exactly as they do today.

Every rule here boils down to an equality test against a single serialized value. CategoryMedicineAllergy compares a main medicine's category with illnessCategoryAllergy, DoseMedicineAllergy compares a parity medicine's dose with doseMedicineAllergy, and HealthMedicineAllergy compares a health type with healthMedicineAllergy. OmarMedicineAllergy does the same with illnessCategory and doseType. An allergy asset is a localized title plus one rule, so one title can only ever stand for one forbidden value.

The Omar rule shows the limitation most clearly, because its filters are uneven. Age is tested with HasFlag, and the comment beside that test says that setting several bits admits several ages. Dose offers only all or one: either anyDose is set, or medicine.DoseType must equal doseType. Category does not even have an "any" switch. So a designer can express two ages in one rule but not two doses or two categories.

I could solve this with a new composite rule that holds a list of other rules and forbids a medicine if any of them does. That is attractive because the rule is polymorphic already, but it fits badly with how applicability is decided. AllergyContainer asks IsApplicableTo only when the rule is an OmarMedicineAllergy and treats every other kind as applicable. A composite wrapping Omar rules would therefore be counted for every character, whatever age or gender its parts demand. Widening each existing rule keeps the concrete types the container relies on.

Another option is to turn the single fields into arrays. That would disturb saved assets, since the values are serialized under their present field names, and it would break code that sets illnessCategory and doseType directly, as the treatment tests do in an object initializer. I keep every present field with its name and type as the main value and put a list of additional values next to it. Each list starts empty, so a rule authored before this has nothing extra to match and gives the same answers as now.

Treating the doses as bit flags, the way age is treated, is the third route, and I reject it. The present code compares doses with plain equality, which suggests that the dose enum is probably not laid out as flags. Testing it with HasFlag could make one dose silently include another, or make a zero value match everything. A list compared by equality makes no assumption about the numeric values, and the same reasoning holds for the health type.

The shared part goes into MedicineAllergy as two protected static helpers. IsListed answers whether a value occurs in a list and tolerates a missing list, because an instance may be built in code with the array set to null. IsForbiddenCategory compares with the main category first, through the same equality operator as today, and only then looks at the list. The abstract IsAllergyFor keeps its signature, so any subclass written against it needs no change.

Categories need one precaution that the enum values do not. The existing check on illnessCategory treats an unassigned category as false, and an array grown in the inspector easily contains slots nobody has filled. If a main medicine also lacks a category, a plain search would find the empty slot and call the medicine forbidden. IsForbiddenCategory therefore consults the list only when the medicine actually has a category. The main comparison keeps its present behaviour, including the case where both sides are unassigned, because I do not want this work to alter any existing result.

For a concrete case, take an Omar rule with illnessCategory set to categories[0], doseType High, ageCategory Old, genderType Female, and all the any flags off. A main medicine of categories[1] at high dose, given to an old female patient, is allowed today: the category comparison fails and the method returns false straight away. With the new lines and nothing in the lists the answer is still false. With categories[1] among the additional categories, the category test passes, the dose equals doseType, age and gender fit, and the result is true. The same medicine at another dose still gives false until that dose is listed too or anyDose is set.

That example also fixes what the combination means. The dose, age and gender filters apply to the whole set of categories, not to pairs, so two categories and two doses forbid all four combinations. A designer who wants one category at one dose and another category at a different dose still needs two rules. I state this in a comment at the check, because the inspector fields alone do not make it obvious. When anyDose is on, the additional doses have no effect, just as doseType has none.

IsApplicableTo has to follow, or the two methods of the Omar rule would disagree. It currently returns false whenever illnessCategory is unassigned. A rule whose main slot is empty but whose list names a real category could then forbid medicines while never being counted for any character. It should ask instead whether any category is assigned, main or additional, and a list made only of empty slots must still mean no. Age and gender are checked there as before, and dose stays out of it.

The health rule needs the wider comparison twice, once for a colour medicine's own health type and once for the health type behind a main medicine's category. I put it in one small private method so that the two kinds cannot drift apart. A rule with one health type as its main value and a second in the list then blocks colour and main medicines of both types. The main value of the dose and health rules is always in force, since an enum field has no unassigned state, so the lists only ever add to it.

Tests should pin both directions. With empty or null lists, each rule must answer as it does now. On the Omar rule, whose fields are public, I would check a listed category, an unlisted one, a listed dose, a patient of the wrong age with a listed category, and a medicine without a category against a list with an empty slot. IsApplicableTo deserves three cases with the main category unassigned: no list, only empty slots, and one real entry. The other rules keep private serialized fields, so their lists have to be filled through serialization or reflection.

@@ -2,7 +2,9 @@
  * Defines an allergy asset: a localized title plus one polymorphic rule that decides, per medicine
  * and patient, whether that medicine is forbidden. Rules here match by the illness category of a
  * main medicine, by the dose of a parity medicine, or by health type across colour and main
- * medicines. OmarMedicineAllergy matches a category with optional dose, age and gender filters.
+ * medicines. OmarMedicineAllergy matches categories with optional dose, age and gender filters.
+ * Each rule has one main value and may list additional ones, so a single allergy can forbid
+ * several categories, doses or health types.
  * OmarMedicineAllergy also answers IsApplicableTo for a character description, which lets
  * AllergyContainer count only the allergies that fit that character.
  */
@@ -31,17 +33,39 @@
     public abstract class MedicineAllergy
     {
         public abstract bool IsAllergyFor(Medicine argMedicine, PatientModel argPatient);
+
+        /// <summary>
+        /// True when the category is the main one of a rule or one of its additional ones.
+        /// </summary>
+        protected static bool IsForbiddenCategory(IllnessCategory argCategory, IllnessCategory argMain, IllnessCategory[] argAdditional)
+        {
+            if (argCategory == argMain)
+                return true;
+            // A medicine without a category must not match an empty slot of the list.
+            return argCategory && IsListed(argCategory, argAdditional);
+        }
+
+        /// <summary>
+        /// True when the value occurs in the list; a missing list counts as empty.
+        /// </summary>
+        protected static bool IsListed<T>(T argValue, T[] argAdditional)
+        {
+            return argAdditional != null && Array.IndexOf(argAdditional, argValue) >= 0;
+        }
     }
 
     [Serializable]
     public class CategoryMedicineAllergy : MedicineAllergy
     {
         [SerializeField] private IllnessCategory illnessCategoryAllergy;
+        [Tooltip("Further categories this allergy forbids. Empty slots are ignored.")]
+        [SerializeField] private IllnessCategory[] additionalCategories = Array.Empty<IllnessCategory>();
 
         public override bool IsAllergyFor(Medicine argMedicine, PatientModel argPatient)
         {
             // Only MainMedicine can match; every other medicine type returns false.
-            return argMedicine is MainMedicine medicine && medicine.illnessCategory == illnessCategoryAllergy;
+            return argMedicine is MainMedicine medicine
+                && IsForbiddenCategory(medicine.illnessCategory, illnessCategoryAllergy, additionalCategories);
         }
     }
 
@@ -49,11 +73,14 @@
     public class DoseMedicineAllergy : MedicineAllergy
     {
         [SerializeField] private IllnessDose doseMedicineAllergy;
+        [Tooltip("Further doses this allergy forbids.")]
+        [SerializeField] private IllnessDose[] additionalDoses = Array.Empty<IllnessDose>();
 
         public override bool IsAllergyFor(Medicine argMedicine, PatientModel argPatient)
         {
             // Only ParityMedicine is checked, against its dose.
-            return argMedicine is ParityMedicine medicine && medicine.dose == doseMedicineAllergy;
+            return argMedicine is ParityMedicine medicine
+                && (medicine.dose == doseMedicineAllergy || IsListed(medicine.dose, additionalDoses));
         }
     }
 
@@ -61,14 +88,21 @@
     public class HealthMedicineAllergy : MedicineAllergy
     {
         [SerializeField] private IllnessHealthType healthMedicineAllergy;
+        [Tooltip("Further health types this allergy forbids.")]
+        [SerializeField] private IllnessHealthType[] additionalHealthTypes = Array.Empty<IllnessHealthType>();
 
         public override bool IsAllergyFor(Medicine argMedicine, PatientModel argPatient)
         {
             // A colour medicine matches on its own health type, and a main medicine matches
             // through its category's health type, so one rule blocks both kinds.
-            if (argMedicine is ColorMedicine colorMedicine && colorMedicine.healthType == healthMedicineAllergy)
+            if (argMedicine is ColorMedicine colorMedicine && IsForbiddenHealth(colorMedicine.healthType))
                 return true;
-            return argMedicine is MainMedicine mainMedicine && mainMedicine.illnessCategory.IllnessHealthType == healthMedicineAllergy;
+            return argMedicine is MainMedicine mainMedicine && IsForbiddenHealth(mainMedicine.illnessCategory.IllnessHealthType);
+        }
+
+        private bool IsForbiddenHealth(IllnessHealthType argHealthType)
+        {
+            return argHealthType == healthMedicineAllergy || IsListed(argHealthType, additionalHealthTypes);
         }
     }
 
@@ -76,11 +110,16 @@
     public class OmarMedicineAllergy : MedicineAllergy
     {
         public IllnessCategory illnessCategory;
+        [Tooltip("Further categories this allergy forbids. Empty slots are ignored.")]
+        public IllnessCategory[] additionalCategories = Array.Empty<IllnessCategory>();
         /// <summary>
         /// Each any flag switches its filter off; when it is false, the paired value must match.
+        /// For the dose, a match with one of the additional doses is enough as well.
         /// </summary>
         public bool anyDose;
         public IllnessDose doseType;
+        [Tooltip("Further doses this allergy forbids. Has no effect when any dose is forbidden.")]
+        public IllnessDose[] additionalDoses = Array.Empty<IllnessDose>();
         public bool anyAge;
         public AgeCategory ageCategory;
         public bool anyGender;
@@ -91,9 +130,10 @@
             if (argMedicine is not MainMedicine medicine)
                 return false;
 
-            if (medicine.illnessCategory != illnessCategory)
+            if (!IsForbiddenCategory(medicine.illnessCategory, illnessCategory, additionalCategories))
                 return false;
-            bool selectedDose = anyDose || medicine.DoseType == doseType;
+            // The filters below apply to all categories of the rule alike, not to each one separately.
+            bool selectedDose = anyDose || medicine.DoseType == doseType || IsListed(medicine.DoseType, additionalDoses);
             // ageCategory is tested with HasFlag, so it passes when every bit of the patient's
             // category is set in it; setting several bits admits several ages.
             bool selectedAge = anyAge || ageCategory.HasFlag(argPatient.Age.ToAgeCategory());
@@ -101,11 +141,25 @@
             return selectedDose && selectedAge && selectedGender;
         }
 
+        private bool HasAssignedCategory()
+        {
+            if (illnessCategory)
+                return true;
+            if (additionalCategories == null)
+                return false;
+            foreach (IllnessCategory category in additionalCategories)
+            {
+                if (category)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsApplicableTo(CharacterInfoObject characterInfo)
         {
-            // Unlike IsAllergyFor this ignores dose and medicine, checking only that a category is
-            // assigned and that age and gender fit the character.
-            if (!illnessCategory)
+            // Unlike IsAllergyFor this ignores dose and medicine, checking only that at least one
+            // category is assigned and that age and gender fit the character.
+            if (!HasAssignedCategory())
                 return false;
             bool selectedAge = anyAge || ageCategory.HasFlag(characterInfo.characterAge.ToAgeCategory());
             bool selectedGender = anyGender || genderType.HasFlag(characterInfo.characterGender);
